The analysis that splits radiators into those linked to a heating load and those that are not shows its two groups in an order that depends on the UI language. The items are sorted by their localized names, so the linked group comes first in one language and second in another. The colour of a group also comes from whichever radiator happens to be first in it. The linked group should always be listed first and the not-linked group second, in every language. Each group's colour should follow from which group it is. Groups without radiators should still be left out.

Today `Execute` takes all components of the captured parts, keeps the `Heizfläche` ones and groups them by `GetAnalyseGruppenName`. That method returns one of two localized resource strings depending on `Merkmale.IstMitHeizLastVerknüpft`. The groups become items and are then sorted by `g.Name`, which is that same localized string. The comment above the query already admits the weakness: the order can change with the language. A user who switches language can find the green and red entries swapped in the result list, even though the data is the same.

The second awkwardness is in `ErzeugeAnalyseGruppe`. The grouping key is a display text, and the link flag that really defines the group is thrown away. To find the colour, the method reaches back to `arg.First()` and reads the flag again. This is correct only because two different flags never produce the same text. If a translation ever gave both resource entries the same wording, the two groups would merge into one item. Its colour would then depend on which radiator happened to come first. That is unlikely, but it shows the grouping is keyed on the wrong thing.

I want to group by the flag itself. The key becomes `bool`, the `IGrouping` becomes `IGrouping<bool, Heizfläche>`, and both the name and the colour are derived from `arg.Key`. Nothing has to be looked up on a member any more. The order becomes a fixed rank: linked first, not linked second. It is applied to the groups before they are turned into items, so the localized name no longer affects the position. I considered simply sorting with `OrderByDescending` on the bool key. A small rank method that says "linked first" in plain words is easier to read and easier to change later. The same goes for the colour: one small method maps the flag to `Colors.Green` or `Colors.Red` in one place.

`GetAnalyseGruppenName` keeps its name but now takes the flag instead of a `Heizfläche`. It is private, so nothing outside depends on its signature. Its resource keys stay exactly the same, so the displayed texts do not change. A separate private helper extracts the flag from a radiator so the `GroupBy` line stays as readable as before, and it keeps the existing German grouping comment.

Edge cases stay the same. `GroupBy` still produces no group for a flag value with no radiators, so an empty network gives an empty `Items` array. A network with only unlinked radiators gives a single red item, as before. `ObjectIds` is still built from the group members with `arg.Select(t => t.ObjectId)`, so the ids and their order inside a group do not change. The constructor is untouched, and the rule repository still creates the rule with `_teilstrecken` and `_optionsGetter` as it does now.

Take an example with three radiators: A linked, B not linked, C linked. Under the present lines, two groups form, keyed by the two localized texts. Their order in the result is whatever a culture-sensitive string sort of those texts gives. In a language where the "not linked" text sorts first, the red item with B comes first and the green item with A and C second. Under the new lines, the result is always the green item with A and C first, then the red item with B, whatever the language. With only B present, both versions return one red item named with the not-linked text.

A test should build radiators with both flag values and assert three things: the item order is linked then not linked, the colours are green and red respectively, and each item's `ObjectIds` contains exactly the matching radiators. It should run under at least two UI cultures whose resource texts sort differently, so the order is shown to be independent of the language. A second case with only one kind of radiator should check that exactly one item appears.

The comment above the query currently says the order follows the localized names. It becomes false and has to be rewritten. The comment in `ErzeugeAnalyseGruppe` about the first member deciding the colour also no longer applies and gets replaced.

@@ -30,12 +30,12 @@
 
         public override RohrnetzAnalyseResult Execute()
         {
-            // The order of the two items follows the localized names, so it can change with the
+            // The linked group always comes first and the not linked group second, whatever the
             // language; a group with no radiators produces no item.
             var analyseItems = GetBauteile(GetTeilstrecken()).OfType<Heizfläche>()
-                .GroupBy(GetAnalyseGruppenName) //nach Verknüpft/nicht verknüpft gruppieren
+                .GroupBy(IstMitHeizlastVerknüpft) //nach Verknüpft/nicht verknüpft gruppieren
+                .OrderBy(g => GetSortierReihenfolge(g.Key))
                 .Select(ErzeugeAnalyseGruppe)
-                .OrderBy(g => g.Name)
                 .ToArray();
 
             return new RohrnetzAnalyseResult()
@@ -44,25 +44,39 @@
             };
         }
 
-        string GetAnalyseGruppenName(Heizfläche bauteil)
+        string GetAnalyseGruppenName(bool istVerknüpft)
         {
-            return bauteil.Merkmale.IstMitHeizLastVerknüpft
+            return istVerknüpft
                             ? Resources.MitHeizlastVerknüpfteHeizflächenAnalyseRegel_Verknüpft
                             : Resources.MitHeizlastVerknüpfteHeizflächenAnalyseRegel_Nicht_Verknüpft;
         }
 
-        private AnalyseErgebnisItem ErzeugeAnalyseGruppe(IGrouping<string, Heizfläche> arg)
+        private AnalyseErgebnisItem ErzeugeAnalyseGruppe(IGrouping<bool, Heizfläche> arg)
         {
-            // All members share the same link flag because that flag chose their key, so the first
-            // member decides the colour: green when linked, red otherwise.
-            var heizfläche = arg.First();
-
+            // The key is the link flag itself, so it decides both the localized name and the
+            // colour: green when linked, red otherwise.
             return new AnalyseErgebnisItem()
             {
-                Name = arg.Key,
+                Name = GetAnalyseGruppenName(arg.Key),
                 ObjectIds = arg.Select(t=>t.ObjectId),
-                Color = heizfläche.Merkmale.IstMitHeizLastVerknüpft ? Colors.Green : Colors.Red
+                Color = GetAnalyseGruppenFarbe(arg.Key)
             };
+        }
+
+        private static bool IstMitHeizlastVerknüpft(Heizfläche bauteil)
+        {
+            return bauteil.Merkmale.IstMitHeizLastVerknüpft;
+        }
+
+        private static int GetSortierReihenfolge(bool istVerknüpft)
+        {
+            // Verknüpfte Heizflächen zuerst, danach die nicht verknüpften
+            return istVerknüpft ? 0 : 1;
+        }
+
+        private static Color GetAnalyseGruppenFarbe(bool istVerknüpft)
+        {
+            return istVerknüpft ? Colors.Green : Colors.Red;
         }
     }
 }
